Cipher names are only recognised in one rigid spelling. A setting such as "AES-128", "3DES_112" or "RC 4" comes back as 65535, the value for an unknown cipher, although "AES128", "3DES112" and "RC4" work. Other everyday names, TRIPLEDES and TDES (alone or followed by 168 or 112), ARC4 and ARCFOUR, are not accepted either.

Please accept hyphens, underscores and spaces anywhere in a cipher name, and accept those additional names, so that people can write the cipher the way they know it. Every name that is recognised today must keep its code, and a truly unknown name must still give 65535.

The lookup in d is one long chain of string comparisons. Each code is tried against the name that jV.jE gives for it and then against one or more fixed aliases, and the chain ends in 65535 when nothing fits. The name is compared as a whole, so a single hyphen is enough to miss every alias. "3DES112" reaches 26121, while "3DES-112" falls through unless jV.jE happens to spell it that way, which I cannot count on.

What makes this awkward is how the result is used. ArchiveWriter passes the user's encryptionAlgorithm through d to set the strong encryption algorithm, and through V on top of d to set the WinZip AES key size. According to the header comment, V falls back to 0 for codes it does not list. So a harmless difference in spelling does not show up as a spelling problem here; it turns into an algorithm of 65535 and a key size of 0, and whatever happens next is probably hard to trace back to a hyphen.

There are two separate gaps. One is punctuation, which affects all the names in the same way. The other is vocabulary: triple DES is only known with the digit 3 in front, apart from whatever jV.jE returns, and RC4 is only known as "RC4", although ARC4 and ARCFOUR are common names for the same cipher. The first calls for a general rule, the second for a few more entries in the chain.

For punctuation I could write "AES-128", "AES_128" and "AES 128" next to "AES128", and do the same for every other alias. That multiplies the chain and still misses mixed forms such as "TRIPLE-DES_168". Removing the separators before comparing covers all of them with one small helper. It drops only the hyphen, the underscore and the space, because those are what people put between the parts of a cipher name; a slash or a dot stays significant.

Stripping the name up front for everybody would be the shortest route, but it is risky. The strings from jV.jE are compared too, and if one of them contains a hyphen or a space, a caller who passes exactly that string would stop matching. I therefore look the name up as written first, and only when that gives 65535 do I try the compact form. The existing chain moves into a private FindCode, and d keeps its signature and becomes the place where the two attempts are made.

With "RC-4" the present chain gives 65535, assuming jV.jE has no such spelling, and V then gives 0. With the new d, the first attempt still gives 65535, the compact form is "RC4", the second attempt gives 26625, and V gives 64 for that code. "TRIPLE-DES" needs both parts of the change: it is compacted to "TRIPLEDES", which is now an alias of 26115. "3DES" itself matches on the first attempt and returns 26115 without the second lookup ever running.

The second attempt needs some limits. A null or empty name returns whatever the first lookup gives, so the helper never receives null and the outcome for such input is the one the chain produces today. If the compact name has the same length as the original, nothing was removed and a repeat would be pointless. If it is empty, the input was made of separators only, and I return 65535 rather than compare an empty string with the names from jV.jE.

The new triple DES aliases follow the split that is already there: the bare name and the 168 form belong to 26115, the 112 form to 26121. They pass the same third argument, true, to StringEquals as their neighbours, so they treat letter case exactly as the old aliases do, which probably means ignoring it. One thing still has to be checked: the 26115 branch runs before the later ones, so jV.jE should not return "TRIPLEDES" or "TDES" for a later code. I consider that very unlikely.

The opposite direction needs no change. Reading an archive goes through n, which turns a code into a name, and the set of codes does not grow, so the names reported for existing entries are unaffected. The header comment does need attention, because it says that d accepts only the names from jV.jE or the fixed aliases; it has to mention the second attempt.

Tests should pin "AES-128", "AES_128" and "AES 128" to the same code as "AES128", "3DES-112" and "TDES112" to 26121, "TRIPLE-DES-168" to 26115, and "ARC4" and "ARCFOUR" to 26625. Each name from jV.jE for a supported code should still resolve to the code it resolves to now. On the negative side, "-", "AES-129" and an invented name should all give 65535, and a null name should give whatever the plain lookup gives for it.

@@ -1,13 +1,30 @@
 /*
  * Converts between cipher names and numeric algorithm codes, and gives a key bit length for each
- * code. d accepts, for each code, either the name jV.jE returns for that code or fixed aliases. It
- * returns 65535 when nothing matches. n and V fall back to "Unknown" and 0 for codes they do not
+ * code. d accepts, for each code, either the name jV.jE returns for that code or fixed aliases. A
+ * name that matches neither is tried again without hyphens, underscores and spaces. d returns 65535
+ * when that does not match either. n and V fall back to "Unknown" and 0 for codes they do not
  * list.
  */
 namespace sbx220k {
 	public class bXR {
 
+		/// <summary>
+		/// Gives the code for a cipher name, or 65535 when the name is not known. A name that does not
+		/// match as written is tried once more without its separators, so that "AES-128" and "AES_128"
+		/// give the same code as "AES128".
+		/// </summary>
 		public static uint d(string name) {
+			uint algorithm = FindCode(name);
+			if ((algorithm != 65535) || (string.IsNullOrEmpty(name))) return algorithm;
+
+			// If nothing was removed there is nothing new to try, and separators alone are no name.
+			string compact = StripSeparators(name);
+			if ((compact.Length == name.Length) || (compact.Length == 0)) return algorithm;
+			return FindCode(compact);
+		}
+
+		// Looks the name up exactly as given, separators included.
+		private static uint FindCode(string name) {
 			// Several aliases map to one code. d("3DES168") and d("3DES") both return 26115, which
 			// n turns into "3DES" and V into 192.
 			if (
@@ -16,10 +33,16 @@
 				) return 26113;else if (
 				(SBStrUtils.__Global.StringEquals(name, jV.jE(26115), true)) ||
 				(SBStrUtils.__Global.StringEquals(name, "3DES168", true)) ||
-				(SBStrUtils.__Global.StringEquals(name, "3DES", true))
+				(SBStrUtils.__Global.StringEquals(name, "3DES", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TRIPLEDES168", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TRIPLEDES", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TDES168", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TDES", true))
 				) return 26115;else if (
 				(SBStrUtils.__Global.StringEquals(name, jV.jE(26121), true)) ||
-				(SBStrUtils.__Global.StringEquals(name, "3DES112", true))
+				(SBStrUtils.__Global.StringEquals(name, "3DES112", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TRIPLEDES112", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "TDES112", true))
 				) return 26121;else if (
 				(SBStrUtils.__Global.StringEquals(name, jV.jE(26126), true)) ||
 				(SBStrUtils.__Global.StringEquals(name, "AES128", true))
@@ -40,7 +63,9 @@
 				(SBStrUtils.__Global.StringEquals(name, "TWOFISH", true))
 				) return 26401;else if (
 				(SBStrUtils.__Global.StringEquals(name, jV.jE(26625), true)) ||
-				(SBStrUtils.__Global.StringEquals(name, "RC4", true))
+				(SBStrUtils.__Global.StringEquals(name, "RC4", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "ARC4", true)) ||
+				(SBStrUtils.__Global.StringEquals(name, "ARCFOUR", true))
 				) return 26625;else return 65535;
 		}
 
@@ -105,5 +130,24 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Drops the hyphens, underscores and spaces that people put between the parts of a cipher name.
+		/// </summary>
+		private static string StripSeparators(string name) {
+			System.Text.StringBuilder compact = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name) {
+				switch (c) {
+					case '-':
+					case '_':
+					case ' ':
+					break;
+					default:
+					compact.Append(c);
+					break;
+				}
+			}
+			return compact.ToString();
+		}
 	}
 }
